A GOR table form always calculates its table inside the constructor. A caller cannot create the form first and calculate later, for example after adjusting it or once it is actually needed.

There is also a gap when the protocol table is loaded again after the form exists. A fresh GOR table replaces the old one but is never calculated, so a calculated table silently becomes uncalculated.

Wanted:
- Creating the form exactly as today must behave the same.
- Callers can choose deferred calculation and trigger it themselves.
- Callers can ask whether the current table has been calculated.

Today the constructor does two things in a fixed order after the base constructor returns. It calls AddElementsTomainLayoutPanel, then calls protocolTable.CalculateTable(). The comment there warns that protocolTable must already hold a table at that point. That only works because LoadProtocolTable has already put one there, probably from the base constructor. The override of LoadProtocolTable runs the base loading and then replaces protocolTable with a new ProtocolTableF01GOR built from this form and _treeID. Nothing else in the class ever calculates.

Two things follow from that. First, calculation is welded to construction; the only caller I know of simply does new tableF01GORForm(GetTreeID) and gets a calculated table whether it wants one yet or not. Second, if LoadProtocolTable runs again after construction, which a base class with a protected virtual loader plausibly does on refresh, the new GOR instance replaces a calculated table with an uncalculated one. No flag records that the state changed.

I want the calculation to be an explicit, callable step with recorded state. The one-argument constructor keeps its exact behaviour by chaining to a new two-argument constructor with calculateOnCreate set to true. The two-argument constructor calls base(TREk_1_ID), lays out the controls, marks layout as ready, and calculates only if asked to. A public CalculateGorTable method wraps protocolTable.CalculateTable() and sets an IsTableCalculated property afterwards. Callers must use those names, so naming them is unavoidable.

I considered an optional parameter on the existing constructor instead of a second constructor. A chained overload keeps the existing signature binary-identical and keeps new tableF01GORForm(GetTreeID) resolving exactly as before, with no default-value surprises. I also considered calling CalculateTable directly inside LoadProtocolTable every time. That would run during the base constructor, before AddElementsTomainLayoutPanel, whereas the existing comment says the calculation runs after it. So the reload path needs to know whether layout is done. A private _layoutReady flag, set right after AddElementsTomainLayoutPanel, answers that.

For the reload decision, LoadProtocolTable computes up front whether to recalculate. It does so when layout is ready and either the form calculates on creation or the table being replaced was already calculated. It then runs base loading and assigns the new GOR table as before. It clears IsTableCalculated, because the fresh instance has not been calculated, and calls CalculateGorTable if the decision said so. The decision is taken before base.LoadProtocolTable() so that it reflects the state of the outgoing table. In deferred mode, a table nobody has calculated yet stays uncalculated across a reload, which is consistent with the caller's choice.

Initialisation order matters. If the base constructor calls LoadProtocolTable, it does so before the derived constructor body runs. At that moment _calculateOnCreate and _layoutReady both still hold false, their defaults. The readonly field is assigned only in the derived constructor body. So the first load never calculates, and the constructor's explicit call is the only early calculation, exactly as today. Assigning IsTableCalculated from inside that virtual call is safe, because auto-property backing fields exist before any constructor code runs.

Take a form created with tree id 42 through the one-argument constructor. Under the present lines, the base constructor loads, the layout is built, and CalculateTable runs once. Under the new lines the sequence is the same: the first load sets IsTableCalculated to false, the layout is built, and CalculateGorTable runs CalculateTable once and leaves IsTableCalculated true.

Now create the same tree id 42 with calculateOnCreate false. The layout is built, no calculation runs, and IsTableCalculated is false until the caller invokes CalculateGorTable. If a reload happens after that call, recalculate evaluates to true because the outgoing table was calculated. The new table is then calculated immediately and the property ends true again. Under the present lines, such a reload would have left an uncalculated table with no way to tell.

If CalculateTable throws, IsTableCalculated is set only after it returns, so it stays false. The exception propagates exactly as before, so constructor failures look the same to callers. The cast in the other protocol table code still works, since the type name and its existing members are untouched and CalculateValues is not involved. The header comment claims that the constructor always asks the table to calculate, and the constructor comment mentions "this call". Both need rewording so they describe the conditional calculation and point to CalculateGorTable.

A test should pin these down. The one-argument constructor yields IsTableCalculated true with exactly one calculation. The deferred constructor yields false and no calculation until CalculateGorTable is called. A reload after layout recalculates when the previous table was calculated or auto-calculation is on. A reload of a never-calculated deferred form leaves the property false.

@@ -1,7 +1,8 @@
 /*
  * Specialises the F01 table form by substituting a ProtocolTableF01GOR. The LoadProtocolTable
  * override runs the base loading and then replaces protocolTable. The constructor lays out the
- * controls before asking that table to calculate.
+ * controls and, unless deferred calculation was requested, asks that table to calculate. A reload
+ * of the protocol table keeps it calculated when it was calculated before.
  */
 using Foton3.DastawcyDanych.Protocol.Table;
 using System.ComponentModel;
@@ -11,22 +12,65 @@
 {
     public class tableF01GORForm : tableF01Form
     {
-        public tableF01GORForm(long TREk_1_ID) : base(TREk_1_ID)
+        /// <summary>
+        /// Whether the table is calculated straight away in the constructor.
+        /// </summary>
+        private readonly bool _calculateOnCreate;
+
+        /// <summary>
+        /// Set once the controls are laid out; the table must not be calculated before that.
+        /// </summary>
+        private bool _layoutReady;
+
+        /// <summary>
+        /// Whether the table currently held in protocolTable has been calculated.
+        /// </summary>
+        public bool IsTableCalculated { get; private set; }
+
+        public tableF01GORForm(long TREk_1_ID) : this(TREk_1_ID, true)
         {
+        }
+
+        public tableF01GORForm(long TREk_1_ID, bool calculateOnCreate) : base(TREk_1_ID)
+        {
+            _calculateOnCreate = calculateOnCreate;
             AddElementsTomainLayoutPanel();
+            _layoutReady = true;
 
             // Runs after AddElementsTomainLayoutPanel, and protocolTable must already hold a table
-            // at this point, or this call throws.
-            protocolTable.CalculateTable();
+            // at this point, or the calculation throws. With calculateOnCreate set to false the
+            // caller decides when to calculate by calling CalculateGorTable.
+            if (_calculateOnCreate)
+            {
+                CalculateGorTable();
+            }
         }
         protected override void LoadProtocolTable()
         {
+            // A reload after the controls are laid out keeps the table calculated when it was
+            // calculated before, or when the form calculates on creation.
+            bool recalculate = _layoutReady && (_calculateOnCreate || IsTableCalculated);
+
             // Base loading runs first, so the GOR table assigned below is the one left in
             // protocolTable for the same _treeID.
             base.LoadProtocolTable();
 
             protocolTable = new ProtocolTableF01GOR(this, _treeID);
+            IsTableCalculated = false;
 
+            if (recalculate)
+            {
+                CalculateGorTable();
+            }
+        }
+
+        /// <summary>
+        /// Calculates the current GOR table; IsTableCalculated is set only when the calculation succeeds.
+        /// </summary>
+        public void CalculateGorTable()
+        {
+            protocolTable.CalculateTable();
+            IsTableCalculated = true;
         }
         #region Kod wygenerowany przez Projektanta składników
 
